When a room update fails or the room id is too large for the request, nothing is recorded. A failed update shows only a dialog, and an oversized id silently becomes a different id. Both should leave a debug trace so wrong-room or rejected updates can be diagnosed.

The Update handler packs the room id as `(short)room.GetId()`. The comment already warns that only ids from -32768 to 32767 survive unchanged. Nothing checks this at run time, though. For id 40000 the cast yields 40000 − 65536 = -25536, and the server is asked to edit room -25536 with no sign anywhere on the client that this happened. On the reply side, `UpdateResult` either pops the page or re-enables the buttons and shows an alert. The server message appears only in that transient dialog, and neither it nor the result code is ever written anywhere a developer could look.

I don't want to change the wire format. The receiver reads the fields in a fixed order and may expect that width, so the short cast and the packing order stay exactly as they are. The fix is purely diagnostic. When the id lies outside `short.MinValue` to `short.MaxValue`, I write a line with both the original id and the value actually sent. I also write one line per send with the room id and whether a password is set. I deliberately don't include the password itself or the other texts, since those are user content. I use `System.Diagnostics.Debug.WriteLine` fully qualified, so the file needs no new import. It is standard library and compiled out of release builds, so nothing user-visible changes.

In `UpdateResult` I log every result code and message on entry. On the failure branch I add a line noting that the buttons are being re-enabled. The call from the connection code arrives on the connection's thread. `Debug.WriteLine` is safe there, so it does not need to go through `BeginInvokeOnMainThread`. Messages may be null from the server, and string concatenation handles null as empty, so logging cannot throw.

Examples: id 120 gives one "sending update for room 120" line and nothing else, as before. Id 40000 additionally logs "room id 40000 does not fit in a short and is sent as -25536". A result of 2 with message "Name taken" logs the result and message, then the re-enable note, and the alert still appears as today. A test should pin that the packed bytes are identical to the current ones for both ids.

@@ -95,7 +95,12 @@
 				// message, tags, password. The receiver must read the fields in this same order.
 				packer.packInt(29); //Set the Process Code to the Edit Room Settings Process Code.
 				// The id is narrowed to short before packInt widens it again, so only ids from
-				// -32768 to 32767 are sent unchanged.
+				// -32768 to 32767 are sent unchanged. An id outside that range is logged, since the
+				// server would otherwise receive a different room id without any trace.
+				if (room.GetId() < short.MinValue || room.GetId() > short.MaxValue)
+					System.Diagnostics.Debug.WriteLine("PageRoomEdit: room id " + room.GetId() + " does not fit in a short and is sent as " + (short)room.GetId());
+				// Only whether a password is set is logged, never the password itself.
+				System.Diagnostics.Debug.WriteLine("PageRoomEdit: sending update for room " + room.GetId() + ", password set: " + !string.IsNullOrEmpty(txtPassword.Text));
 				packer.packInt((short)room.GetId());
 				packer.packString(txtRoomName.Text); //Set the room name.
 				packer.packString(txtDescription.Text); //Set the room description.
@@ -194,6 +199,8 @@
 		/// </summary>
 		public void UpdateResult(short result, string message)
 		{
+			System.Diagnostics.Debug.WriteLine("PageRoomEdit: update result " + result + ", message: " + message);
+
 			if (result == 1)
 			{
 				Device.BeginInvokeOnMainThread(() =>
@@ -203,6 +210,7 @@
 			}
 			else
 			{
+				System.Diagnostics.Debug.WriteLine("PageRoomEdit: update for room " + room.GetId() + " rejected, re-enabling buttons");
 				Device.BeginInvokeOnMainThread(() =>
 				{
 					btnUpdate.IsEnabled = true;
